When a text contains a command name without a usable key, such as a bare `$ARG` or an empty `$SYSTEM{}`, every later command of the same kind in that text is left unexpanded, and the player sees raw placeholders. Please make such a malformed command stay in the output as plain text while the well-formed commands after it are still expanded, and make this hold equally for `$ARG`, `$SYSTEM` and `$LOCALIZE`. The scanning rules should live in one place so the three commands cannot drift apart. Results for all other texts must stay the same.

Each of the three passes walks the string looking for its own command name, copies the text in front of it, and then checks that an opening brace follows directly and that at least one character stands before the closing brace. When that check succeeds the replacement goes in and the scan resumes behind the closing brace. When it fails, the pass copies everything from the command to the end of the string and breaks out of the loop.

That last branch is the problem. One command name without a key switches off the rest of its pass. The comment in the `$ARG` pass even states it: later commands in the same string stay unexpanded. It is a poor outcome for display text, because a slip near the start of a sentence damages placeholders further along that are written correctly.

Take the text `Cost $ARG, hi $ARG{name}!` with an argument dictionary that maps name to Bob. Today the first `$ARG` is found, the next brace is not directly behind it, and the remainder is copied as it stands. The result is `Cost $ARG, hi $ARG{name}!`, identical to the input. With the new lines, only the four characters of the first `$ARG` are copied, the scan resumes at the comma, and the second command is found. The result is `Cost $ARG, hi Bob!`.

The same thing can arise without any slip in the template. The argument pass runs first, so a value it inserts is scanned by the later passes. If the text is `$ARG{name}: $LOCALIZE{t}` and the value for name happens to be `$LOCALIZE`, the localize pass receives `$LOCALIZE: $LOCALIZE{t}` and gives up at the first occurrence. Afterwards it yields `$LOCALIZE: [Localize未対応]`, so an odd inserted value no longer affects the text around it.

I could repair the failing branch separately in each of the three methods, since it needs only two statements. I don't want to, because the loops are the same apart from the command name and the way a key becomes text. The header comment already says that all three passes share one scan loop, while the code carries three copies of it. Fixing three copies by hand invites the next rule to reach only two of them.

So I turn the `$ARG` loop into the single loop, `ExpandCommand`, which takes the text, the command name and a function from key to replacement. What is particular to each command shrinks to a small method: `ArgValue` looks in the dictionary, `SystemValue` picks the nickname, the avatar id or the marker, and `LocalizeValue` returns its marker. `Func<string,string>` from the standard library is enough as the type of that function, so I only need the `System` namespace and no delegate type of my own.

A single scan that recognises all three commands at once would be shorter still, but it would change results. Inserted argument values are currently visible to the system and localize passes, and text from the system pass is visible to the localize pass. I therefore keep three passes in the same order, and keep the argument pass conditional on a dictionary being given. Some callers, such as the scenario text code, pass only the text, while the skill and achievement texts pass a dictionary too, so both ways in have to keep behaving as they do.

In the failing branch I copy exactly the command name and move `start` to the position behind it. I don't skip as far as the next closing brace, because that brace may belong to a later command that deserves to be expanded. Everything behind the name is ordinary text again and is either copied in front of the next match or by the final branch. Since `start` always moves forward by at least the length of the command, the loop cannot spin.

The boundary I check most carefully is a bare command at the very end, for example `abc $ARG`. There `start` becomes 8, which equals the length of the string. Both `IndexOf` and `Substring` accept a start position equal to the length, so the first finds nothing, the second returns an empty string, and the output is `abc $ARG` as it is today. The existing early break after a closing brace in last position can stay as it is.

One malformed shape keeps its present result. In `$ARG{a $ARG{b}` the first closing brace belongs to the second command, so the key is read as `a $ARG{b`, which is non-empty and counts as well formed. With no such key in the dictionary, the whole stretch disappears. Guessing where a missing brace was intended is a different question, and I leave it alone. A missing closing brace with none later in the string fails the check, and then no later command can be complete either, so the output is the same as before.

The replacements themselves must not shift. A key absent from the dictionary still yields nothing, now through `string.Empty`. A null value in the dictionary still adds nothing, since appending null to a string is harmless. For the system values I keep building the result with `+=` on a string, because the present code appends `UserData.AvatarId` that way and I would rather not assume it is a string; it is probably a number. An unknown system key still gives `[System未対応]`.

In the localize pass the check that the key is not empty can go. The loop only asks for a replacement when the distance between the braces exceeds one, so the key always has at least one character. Every well-formed `$LOCALIZE` command therefore still becomes `[Localize未対応]`. The doubled dollar is untouched as well: `Convert` still swaps it back after the last pass.

Two comments would become false and need new wording. The one above the brace check describes copying to the end and stopping, and the header should say what happens to a command without a key. Names visible to other code are not affected, since the three converting methods are private and `Convert` keeps its signature.

Tests should pin down a bare command followed by a good one for each of the three names, an empty pair of braces followed by a good command, such as `$SYSTEM{}$SYSTEM{FOO}` giving `$SYSTEM{}[System未対応]`, and a bare command as the last characters. Alongside those I want checks for what stays: a missing argument key giving an empty string, `$$ARG{a}` coming out as `$ARG{a}`, and an argument value containing `$SYSTEM{NICKNAME}` still being expanded by the later pass.

@@ -4,8 +4,9 @@
  * fixed order, so text inserted from an argument value is itself scanned by the later passes. All
  * three passes share one scan loop. It copies text up to the command, reads the key between braces
  * that must follow the command directly, appends the replacement, and continues after the closing
- * brace.
+ * brace. A command without such a key is copied as plain text and the scan goes on behind it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -43,23 +44,37 @@
 		
 		if(null != arg)
 		{
-			sentence = ArgConvert(sentence, arg);
+			sentence = ExpandCommand(sentence, ARG, key => ArgValue(key, arg));
 		}
 
-		sentence = SystemConvert(sentence);
-		sentence = LocalizeConvert(sentence);
+		sentence = ExpandCommand(sentence, SYSTEM, SystemValue);
+		sentence = ExpandCommand(sentence, LOCALIZE, LocalizeValue);
 		sentence = sentence.Replace("\u0007", "$");
 
 		return sentence;
 	}
 
 	/// <summary>
-	/// 独自コマンドの置き換え（$ARG）
+	/// 引数の値を取得する（$ARG）
+	/// </summary>
+	/// <param name="key">コマンドのキー</param>
+	/// <param name="arg">置換するデータ（key - value）</param>
+	/// <returns></returns>
+	private static string ArgValue(string key, Dictionary<string,string> arg)
+	{
+		// A key missing from the dictionary drops the command with nothing in its place; with
+		// arg {name: Bob}, "Hi $ARG{name}!" gives "Hi Bob!" and "$ARG{x}" gives an empty string.
+		return arg.ContainsKey(key) ? arg[key] : string.Empty;
+	}
+
+	/// <summary>
+	/// 独自コマンドの置き換え（全コマンド共通）
 	/// </summary>
 	/// <param name="originalData">変換したいテキストデータ</param>
-	/// <param name="arg">置換するデータ（key - value）</param>
+	/// <param name="command">置換するコマンド（$ARGなど）</param>
+	/// <param name="getValue">キーから置換後の文字列を求める処理</param>
 	/// <returns></returns>
-	private static string ArgConvert(string originalData, Dictionary<string,string> arg)
+	private static string ExpandCommand(string originalData, string command, Func<string,string> getValue)
 	{
 		int start = 0;
 		int index = 0;
@@ -67,29 +82,23 @@
 		
 		while(true)
 		{
-			index = originalData.IndexOf(ARG ,start);
+			index = originalData.IndexOf(command ,start);
 			if(0 <= index)
 			{
 				converted += originalData.Substring(start, index - start);
 				
 				//	同一行に'{'が存在する場合、置き換えを行う
-				int startKey = originalData.IndexOf(KEY_START ,index + ARG.Length);
-				int endKey = originalData.IndexOf(KEY_END ,index + ARG.Length);
+				int startKey = originalData.IndexOf(KEY_START ,index + command.Length);
+				int endKey = originalData.IndexOf(KEY_END ,index + command.Length);
 				// The brace must follow the command immediately and the key must be non-empty;
-				// otherwise everything from this command to the end is copied unchanged and the
-				// scan stops, so later commands in the same string stay unexpanded.
-				if(startKey == (index + ARG.Length) && endKey > startKey
+				// otherwise only the command name is copied and the scan goes on behind it, so
+				// later commands in the same string are still expanded.
+				if(startKey == (index + command.Length) && endKey > startKey
 				   && (endKey - startKey) > 1)
 				{
 					string argKey = originalData.Substring(startKey + 1, endKey - startKey - 1);
 					
-					// A key missing from the dictionary drops the command with nothing in its
-					// place; with arg {name: Bob}, "Hi $ARG{name}!" gives "Hi Bob!" and "$ARG{x}"
-					// gives an empty string.
-					if(arg.ContainsKey(argKey))
-					{
-						converted += arg[argKey];
-					}
+					converted += getValue(argKey);
 					
 					// When the closing brace is the last character nothing is left to copy.
 					if((endKey + 1) >= originalData.Length)
@@ -100,8 +109,8 @@
 				}
 				else
 				{
-					converted += originalData.Substring(index);
-					break;
+					converted += originalData.Substring(index, command.Length);
+					start = index + command.Length;
 				}
 			}
 			else
@@ -115,118 +124,40 @@
 	}
 	
 	/// <summary>
-	/// システム情報で使用する置き換え（$SYSTEM）
+	/// システム情報の値を取得する（$SYSTEM）
 	/// </summary>
-	/// <param name="originalData">変換したいテキストデータ</param>
+	/// <param name="key">コマンドのキー</param>
 	/// <returns></returns>
-	private static string SystemConvert(string originalData)
+	private static string SystemValue(string key)
 	{
-		int start = 0;
-		int index = 0;
-		string converted = string.Empty;
-		
-		while(true)
+		string value = string.Empty;
+
+		if(key == SYSTEM_NICKNAME)
 		{
-			index = originalData.IndexOf(SYSTEM ,start);
-			if(0 <= index)
-			{
-				converted += originalData.Substring(start, index - start);
-				
-				//	同一行に'{'が存在する場合、置き換えを行う
-				int startKey = originalData.IndexOf(KEY_START ,index + SYSTEM.Length);
-				int endKey = originalData.IndexOf(KEY_END ,index + SYSTEM.Length);
-				if(startKey == (index + SYSTEM.Length) && endKey > startKey
-				   && (endKey - startKey) > 1)
-				{
-					string argKey = originalData.Substring(startKey + 1, endKey - startKey - 1);
-					if(argKey == SYSTEM_NICKNAME )
-					{
-						converted += UserData.NickName;
-					}
-					else if(argKey == SYSTEM_AVATAR_ID)
-					{
-						converted += UserData.AvatarId;
-					}
-					else
-					{
-						// Keys other than the two known names are replaced by this marker text.
-						converted += "[System未対応]";
-					}
-					
-					if((endKey + 1) >= originalData.Length)
-					{
-						break;
-					}
-					start = endKey + 1;
-				}
-				else
-				{
-					converted += originalData.Substring(index);
-					break;
-				}
-			}
-			else
-			{
-				converted += originalData.Substring(start);
-				break;
-			}
+			value += UserData.NickName;
 		}
-		
-		return converted;
+		else if(key == SYSTEM_AVATAR_ID)
+		{
+			value += UserData.AvatarId;
+		}
+		else
+		{
+			// Keys other than the two known names are replaced by this marker text.
+			value += "[System未対応]";
+		}
+
+		return value;
 	}
 
 	/// <summary>
-	/// ローカライズ（$LOCALIZE）
+	/// ローカライズの値を取得する（$LOCALIZE）
 	/// </summary>
-	/// <param name="originalData">変換したいテキストデータ</param>
+	/// <param name="key">コマンドのキー</param>
 	/// <returns></returns>
-	private static string LocalizeConvert(string originalData)
+	private static string LocalizeValue(string key)
 	{
-		int start = 0;
-		int index = 0;
-		string converted = string.Empty;
-
-		while(true)
-		{
-			index = originalData.IndexOf(LOCALIZE ,start);
-			if(0 <= index)
-			{
-				converted += originalData.Substring(start, index - start);
-
-				//	同一行に'{'が存在する場合、置き換えを行う
-				int startKey = originalData.IndexOf(KEY_START ,index + LOCALIZE.Length);
-				int endKey = originalData.IndexOf(KEY_END ,index + LOCALIZE.Length);
-				if(startKey == (index + LOCALIZE.Length) && endKey > startKey
-				   && (endKey - startKey) > 1)
-				{
-					string argKey = originalData.Substring(startKey + 1, endKey - startKey - 1);
-					// The earlier length check already makes the key non-empty, so every
-					// well-formed command becomes this marker.
-					if(argKey != string.Empty)
-					{
-						converted += "[Localize未対応]";
-					}
-					
-					if((endKey + 1) >= originalData.Length)
-					{
-						break;
-					}
-					start = endKey + 1;
-				}
-				else
-				{
-					converted += originalData.Substring(index);
-					break;
-				}
-			}
-			else
-			{
-				converted += originalData.Substring(start);
-				break;
-			}
-		}
-		
-		return converted;
+		// Every well-formed command becomes this marker, whatever its key is.
+		return "[Localize未対応]";
 	}
 
 	//	書式：$ARG{arg1}
